The replay tests only use small recordings made at a perfectly even frame rate: the test clock always steps 1/30 s, and a recorded battle holds one entry of each kind. A replay that lost or reordered later entries, or played back at a fixed step instead of the recorded one, could still pass. Please cover player-base battles with several buildings, troops and deployments over frames of different length, including a press followed by a release, and fight-club matches where heroes are deployed again after a clear. All existing checks must stay.

The clock that feeds the recorder has one behaviour: Tick sets DeltaTime to 1f / 30f and adds it to Time. Every recording that ticks it therefore has perfectly regular frames. Real frames are not regular, and the whole point of recording time for a replay is to reproduce the irregular ones. That is the first gap I want to close.

The gap matters because a regular clock cannot tell two different players apart. Starting at 5 s, three ticks give roughly 5.033, 5.067 and 5.1. A player that reads back what was recorded produces those values, and so does one that ignores the recording and adds 1/30 s on every advance. Only a recording with unequal steps separates them.

The second gap is quantity. The header describes a single player-base battle, and its recording method calls itself short. The fight-club checks end in Assert.Single on the defender results. With one entry per list, a reader that stops after the first entry, or one that brings entries back in the wrong order, looks just like a correct one.

The third gap is input. The playback test ends by comparing pressedAtFrame with 3. A single integer can hold the frame of one press, but it says nothing about a press followed later by a release, which is the normal shape of a drag or a tap. To pin that down I need the sequence of callbacks, each with its frame, its direction and its position.

For the clock, I give Tick an optional step that defaults to 1/30 s. Calls without an argument keep doing exactly what they do now, so the present recordings do not change. A second clock class would duplicate three properties for the sake of one number, and setting Time by hand from a test would bypass DeltaTime, which the recorder may be the one to store. The comment on Tick and the header sentence about a fixed step both stop being true, so I reword them.

I prefer a second, longer recording to growing the short one. The short battle is what the present tests are written against, and adding entries to it would break any check that expects exactly one of something. Rewriting those checks would risk weakening them. A separate RecordLongPvpBattle leaves them alone and gives the new tests a recording with a clear purpose.

The steps I choose are 0.03125, 0.0625, 0.015625, 0.125 and 0.03125 seconds. They are sums of powers of two, so adding them to 5 introduces no rounding worth worrying about, and neighbouring steps always differ. The expected clock runs 5.03125, 5.09375, 5.109375, 5.234375 and 5.265625. A player with a fixed step would already be wrong on the first frame, at about 5.033 against 5.031 once both are rounded to three places, and further off on the second, at about 5.067 against 5.094.

I compare times to three decimals instead of exactly. ReplayTime may add up steps or read absolute times, and either is a legitimate way to reproduce the clock. The test should not force one of them through a last-bit difference. None of the expected values sits near a rounding boundary at the third decimal, so the tolerance hides nothing that matters here.

In the long battle, the press and the first soldier are recorded after one RecordTime call, so they should carry frame 1. The release and two more soldiers come after the third call and should carry frame 3. Putting two soldiers in the same frame is deliberate: it is the case where something keyed by frame would overwrite one of them. The last two frames contain no actions, so the recording also runs on past its final input.

The round-trip test uses Assert.Collection. It fixes both the number and the order of the entries while letting me compare tuples in the same form as the fight-club and base checks. Projecting to arrays and comparing those would be shorter, but it depends on the numeric types of the projected members matching exactly, and a mismatch there gives a confusing failure. The two buildings come back as 1000 with storage 250 and 1001 with storage 90, and the soldiers as frames 1, 3 and 3 with their own positions.

The playback test collects every ground callback into a list of tuples and compares the whole list at the end. The result has to be a press at index 1 at (1, 0, 2), then a release at index 3 at (3, 0, 4), and nothing else. That catches a missing release, a callback that fires twice and a swapped direction, which separate assertions inside the handler would only partly cover. It needs the generic collections import. After the five recorded frames the clock must not be over, and one more advance must end it, which is the same boundary the shorter playback test closes on.

For the fight club, the sequence worth recording is deploy, clear, then deploy again. The player changes their mind before the fight, and the replay has to show both attempts. Hero 210 goes to the center on frame 1 and the clear falls on the same frame. On frame 2 it goes to the bottom and hero 211 takes the center, and the fight starts on frame 3. Reading it back must give three deployments in that order, one clear at frame 1 and one start at frame 3. If the clear erased the earlier deployment, or the frames collapsed, the test would say so.

I record that match as a defeat, with the victory flag false. The flag then has to read back as the value that was set, and a reader that always reported victory could not get through. I also check the attacker's power, so that the two teams' values cannot be confused. The hero lists in these results stay empty, which should be fine to write, though that is an assumption about FightClubResultsData that the test itself will confirm or refute.

What I leave out is deliberate too. I add no synchronization checks to the long battle, since its subject is quantity and timing. I do not touch the refusal of other versions or cut streams, because that concerns damaged data and not the contents of a good recording. Two deployments in one frame are covered, but two ground events in one frame are not. Whether ReplayInput should deliver both at once is probably intended, but I would want that settled before a test fixes it.

@@ -1,12 +1,15 @@
 /*
  * Checks that replays recorded by BattleRecorder survive Serialize and Deserialize, and that
- * read-back data drives playback frame by frame. A Clock with a fixed 1/30 s step supplies ITime.
+ * read-back data drives playback frame by frame. A Clock supplies ITime and steps 1/30 s unless a
+ * test passes another step.
  * RecordPvpBattle builds one player-base battle with base, defenders, preloaded and deployed
  * attackers, input, a synchronization check, results and user ids; the tests round-trip it through
  * memory streams and compare each value with what was recorded. A fight-club recording is
  * round-tripped the same way, and streams with a changed version byte or cut short must be
- * refused.
+ * refused. RecordLongPvpBattle and a second fight-club recording hold several entries of a kind,
+ * spread over several frames.
  */
+using System.Collections.Generic;
 using System.IO;
 using JALVEDOR;
 using JALVEDOR.ZenriTia.Battle;
@@ -26,9 +29,10 @@
             public float DeltaTime { get; set; }
             public float Time { get; set; }
             /// <summary>
-            /// Each tick advances one frame and adds 1/30 s, so three ticks from 5 s reach 5.1 s.
+            /// Each tick advances one frame and adds the step, 1/30 s by default, so three default
+            /// ticks from 5 s reach 5.1 s.
             /// </summary>
-            public void Tick() { CurrentFrame++; DeltaTime = 1f / 30f; Time += DeltaTime; }
+            public void Tick(float pStep = 1f / 30f) { CurrentFrame++; DeltaTime = pStep; Time += DeltaTime; }
         }
 
         private static T RoundTrip<T>(ReplayData pData) where T : ReplayData
@@ -42,6 +46,44 @@
             // IsType fails unless Deserialize produced exactly the concrete replay type that was
             // written.
             return Assert.IsType<T>(read);
+        }
+
+        /// <summary>Seconds added by each frame of RecordLongPvpBattle; neighbouring steps always differ.</summary>
+        private static readonly float[] UnevenSteps = { 0.03125f, 0.0625f, 0.015625f, 0.125f, 0.03125f };
+
+        /// <summary>Records a PvP battle with several entries of a kind over frames of uneven length.</summary>
+        private static PlayerBaseReplayData RecordLongPvpBattle()
+        {
+            BattleRecorder recorder = new BattleRecorder();
+            Clock clock = new Clock { Time = 5f };
+            recorder.RecordBuilding(1000, 3, 7, 250, 12, 40);
+            recorder.RecordBuilding(1001, 1, 8, 90, 14, 2);
+            recorder.RecordPreloadedAttackingSoldier(3, 1, 20);
+            recorder.RecordPreloadedAttackingSoldier(5, 2, 35);
+            recorder.RecordStartTime(clock);
+            for (int frame = 0; frame < UnevenSteps.Length; frame++)
+            {
+                clock.Tick(UnevenSteps[frame]);
+                recorder.RecordTime(clock);
+                // The time is recorded first, so the entries below carry frames 1 and 3.
+                if (frame == 0)
+                {
+                    recorder.RecordGroundPressed(true, new Vector3(1f, 0f, 2f));
+                    recorder.RecordDeployedAttackingSoldier(new Point2D(20, 21), 3, 1);
+                }
+                if (frame == 2)
+                {
+                    recorder.RecordGroundPressed(false, new Vector3(3f, 0f, 4f));
+                    recorder.RecordDeployedAttackingSoldier(new Point2D(24, 25), 5, 2);
+                    recorder.RecordDeployedAttackingSoldier(new Point2D(26, 27), 3, 1);
+                }
+            }
+
+            BattleResultData results = new BattleResultData();
+            results.ParseContents(new sbyte[] { (sbyte)'5', (sbyte)',', (sbyte)'3', 0 });
+            recorder.ReplayData.SetBattleResults(results);
+            recorder.ReplayData.UserData.SetData(11L, 22L);
+            return recorder.ReplayData;
         }
 
         /// <summary>Records a short PvP battle; each deployment carries the number of frames recorded before it.</summary>
@@ -134,6 +176,25 @@
         }
 
         [Fact]
+        public void PvpReplay_WithSeveralOfEachKind_KeepsEveryEntryInOrder()
+        {
+            PlayerBaseReplayData read = RoundTrip<PlayerBaseReplayData>(RecordLongPvpBattle());
+
+            Assert.Collection(read.WorldData.BuildingData,
+                building => Assert.Equal((1000, 3, 7, 250), (building.BuildingId, building.Level, building.IndexId, building.Storage)),
+                building => Assert.Equal((1001, 1, 8, 90), (building.BuildingId, building.Level, building.IndexId, building.Storage)));
+            Assert.Collection(read.AttackingArmyData.PreloadedSoldiers,
+                soldier => Assert.Equal(20, soldier.Count),
+                soldier => Assert.Equal(35, soldier.Count));
+            // The last two were deployed in the same frame and must both survive.
+            Assert.Collection(read.AttackingArmyData.DeployedSoldiers,
+                soldier => Assert.Equal((1, new Point2D(20, 21)), (soldier.Frame, soldier.Position)),
+                soldier => Assert.Equal((3, new Point2D(24, 25)), (soldier.Frame, soldier.Position)),
+                soldier => Assert.Equal((3, new Point2D(26, 27)), (soldier.Frame, soldier.Position)));
+            Assert.Equal(UnevenSteps.Length, read.TimeData.FrameCount);
+        }
+
+        [Fact]
         public void ReadBackReplay_PlaysTheRecordedClockAndInputFrameByFrame()
         {
             PlayerBaseReplayData read = RoundTrip<PlayerBaseReplayData>(RecordPvpBattle());
@@ -161,6 +222,32 @@
         }
 
         [Fact]
+        public void ReadBackReplay_PlaysUnevenStepsWithPressAndRelease()
+        {
+            PlayerBaseReplayData read = RoundTrip<PlayerBaseReplayData>(RecordLongPvpBattle());
+            ReplayTime time = new ReplayTime(read.TimeData);
+            ReplayInput input = new ReplayInput(read.InputData);
+            List<(int, bool, Vector3)> presses = new List<(int, bool, Vector3)>();
+            input.OnGroundPressed += (isDown, position) => presses.Add((time.CurrentTimeIndex, isDown, position));
+
+            float expectedTime = 5f;
+            foreach (float step in UnevenSteps)
+            {
+                time.AdvanceFrame();
+                expectedTime += step;
+                // Three decimals are enough to tell the recorded steps from a fixed 1/30 s.
+                Assert.Equal(expectedTime, time.Time, 3);
+                input.ExecuteGroundCallbacks();
+                input.AdvanceFrame();
+            }
+
+            Assert.False(time.IsOver());
+            time.AdvanceFrame();
+            Assert.True(time.IsOver());
+            Assert.Equal(new[] { (1, true, new Vector3(1f, 0f, 2f)), (3, false, new Vector3(3f, 0f, 4f)) }, presses);
+        }
+
+        [Fact]
         public void FightClubReplay_WrittenAndReadBack_KeepsLanesPowerAndResults()
         {
             // With the FightClub type the recording goes to FightClubReplayData, and ReplayData
@@ -203,6 +290,38 @@
         }
 
         [Fact]
+        public void FightClubReplay_DeployedAgainAfterClear_KeepsEveryDeploymentAndDefeat()
+        {
+            BattleRecorder recorder = new BattleRecorder(ReplayConstants.BattleType.FightClub);
+            Clock clock = new Clock();
+            recorder.RecordFightClubPower(FightClubConsts.Team.Attacker, 1200u);
+            recorder.RecordFightClubPower(FightClubConsts.Team.Defender, 900u);
+            recorder.RecordTime(clock);
+            recorder.RecordFightClubAttackingHero(FightClubConsts.DeploymentPosition.Center, FightClubConsts.SubPosition.Middle, 55, 210, 4, 1, 8);
+            recorder.RecordFightClubClearDeployedAttackingHeroes();
+            clock.Tick();
+            recorder.RecordTime(clock);
+            recorder.RecordFightClubAttackingHero(FightClubConsts.DeploymentPosition.Bottom, FightClubConsts.SubPosition.Back, 55, 210, 4, 1, 8);
+            recorder.RecordFightClubAttackingHero(FightClubConsts.DeploymentPosition.Center, FightClubConsts.SubPosition.Middle, 56, 211, 6, 2, 9);
+            clock.Tick();
+            recorder.RecordTime(clock);
+            recorder.RecordFightClubStartFight();
+            recorder.FightClubReplayData.SetFightClubResults(new FightClubResultsData(9, 1, 5, false, 11L));
+
+            FightClubReplayData read = RoundTrip<FightClubReplayData>(recorder.FightClubReplayData);
+
+            Assert.Equal(1200u, read.FightClubData.GetFightClubPower(FightClubConsts.Team.Attacker));
+            // The clear is an entry of its own; the deployment it undid stays in the recording.
+            Assert.Collection(read.FightClubData.FightClubDeployedHeroes,
+                hero => Assert.Equal((1, FightClubConsts.DeploymentPosition.Center, 55, 8), (hero.Frame, hero.Lane, hero.ServerIndexId, hero.TalentId)),
+                hero => Assert.Equal((2, FightClubConsts.DeploymentPosition.Bottom, 55, 8), (hero.Frame, hero.Lane, hero.ServerIndexId, hero.TalentId)),
+                hero => Assert.Equal((2, FightClubConsts.DeploymentPosition.Center, 56, 9), (hero.Frame, hero.Lane, hero.ServerIndexId, hero.TalentId)));
+            Assert.Equal(1, Assert.Single(read.FightClubData.FightClubClearDeployedAttackingHeroes).Frame);
+            Assert.Equal(3, Assert.Single(read.FightClubData.FightClubHeroDeploymentFinished).Frame);
+            Assert.False(read.FightClubResults.IsAttackerVictorious);
+        }
+
+        [Fact]
         public void Deserialize_RefusesOtherVersionAndCutData()
         {
             MemoryStream stream = new MemoryStream();
